An AND condition can return the same text range more than once, and its result order depends on whichever child comes last. If the second child reports a range twice, the caller gets that match twice, while an OR over the same children returns it once. Anything that counts or walks the matches then sees different results for logically equal searches.

An AND should return each range at most once, in the order in which its first child reports them. Which ranges are found, and everything about OR results, should stay as today.

The two branches of this class share one idea of identity: two matches are the same when their AbsoluteRange values are equal. The OR branch follows it strictly, because it looks a range up in the collected list before adding and drops anything already there. The AND branch only uses the rule to find partners between children. It never asks whether it has already put a range into its result, and that is where the two drift apart.

There are two ways for a repeat to get through. The first child's matches go in wholesale through AddRange, so whatever repeats it reports are carried along. For every further child the code loops over the new child's matches, finds the earlier match with the same range and adds that to tempMatches. If the new child reports a range twice, the same earlier object is added twice.

Take a first child with {10-14} and a second child with {10-14, 10-14}. Today the loop runs twice, finds the same mutual match both times, and the result holds two entries that are the very same object. With the children swapped, the first child contributes both entries, but the loop runs once, FirstOrDefault picks the first of them, and the result holds one. So the length of an AND result depends on the order of operands, which nobody would expect of a logical AND. After the change both arrangements give the single range 10-14.

The order has the same root. Because the loop is driven by the newest child, the list is rebuilt in that child's order at each step, and the last child decides the final sequence. With {0-4, 10-14} first and {10-14, 0-4} second, the present lines return {10-14, 0-4}, although the match objects come from the first child. I want {0-4, 10-14} there: the objects and their order should come from the same place. It also sits well beside OR, which goes by child order with the first match seen winning.

Both faults disappear if the AND step is turned round. Instead of walking the new child's matches and looking up earlier ones, I walk the surviving matches and keep those whose range the new child also has. A filter cannot lengthen or reorder its input, so if the starting list has no repeats, no later step can introduce one. That leaves only the starting list to take care of, and it needs exactly what OR already does for every child: append a match only if its range is not there yet.

So I end up with two small private helpers. AddNewRanges holds the append-if-new rule and serves both the first AND child and every OR child. KeepSharedRanges holds the filter. For OR this is purely a move: the same comparison, the same first-wins outcome, the same sequence. I prefer sharing it to adding a second lookup inside the AND loop, because a guard on tempMatches would cure the repeats of later children only, leaving the first child's repeats and the ordering alone.

A Distinct call or a set keyed on the range would be shorter and possibly faster, but it would rest on the hash code of whatever type AbsoluteRange has. The code today relies only on Equals, and I would have to check that type before trusting its hashing. Staying with Equals keeps the notion of equality precisely as it is. Sorting by position would be another way to get a stable order, but it needs members of the range type that nothing here uses, and it would discard an order that a child may have chosen deliberately.

Cost stays in the same class. The present AND compares pairs of matches until one fits, and so does the new filter. The one new cost is checking the first child's matches against each other, which is quadratic in that child's match count. OR already pays the same price for its children, so I accept it here.

The early exits need care, since they decide which children get asked at all. A child without matches must still end the search with an empty list, and that check stays ahead of the merge. When the filter leaves nothing, the method must also return an empty list straight away, as it does today when tempMatches is empty. The filter is empty in exactly the cases where the old loop found no partner, so the set of ranges found and the point at which the search stops are both unchanged.

Two smaller cases deserve a thought. An AND with one child never reaches the filter, so today {5-9, 5-9} comes back as two entries; with the shared append it comes back as one. That is a visible difference, but it follows from the same promise. The result also has to remain a list of its own rather than the child's, and it does, because the helper copies matches into the list that the method created.

For callers, SearchCriteriaFactory builds this item from a condition and a list of children, and that constructor call is unaffected. What a consumer of Match can notice is a shorter AND result where ranges repeated, and a different sequence where children disagree about order. Trees nest, so an inner AND passes its cleaner list upwards too. Any code that leaned on the last child's order would probably have done so by accident, but it is worth a check. The comments should state both promises, since the header speaks only of matches from different children.

Tests should use stub children with fixed matches. I would pin {10-14} AND {10-14, 10-14} and its swapped form to one entry each, a single child with a repeated range to one entry, and {0-4, 10-14} AND {10-14, 0-4} to {0-4, 10-14} with the first child's objects. A three-child case should confirm that a third child is not asked once the first two share nothing. For OR, one case with overlapping children should show that the earliest object wins and the child order holds.

@@ -1,7 +1,9 @@
 /*
  * Combines child search tree items with a logical AND or OR. SetWords and SetLexemes forward to
- * every child, so feeding the root feeds the whole tree. Matches from different children are
- * treated as the same match when their AbsoluteRange values are equal.
+ * every child, so feeding the root feeds the whole tree. Matches are treated as the same match
+ * when their AbsoluteRange values are equal, whether they come from one child or from several.
+ * Both conditions return each range at most once, represented by the earliest match in child
+ * order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,13 +41,16 @@
 
         public IReadOnlyList<ITextMatch> Match(ITextContainer textContainer)
         {
-            // Any condition other than LogicalAnd is handled as OR.
+            // Any condition other than LogicalAnd is handled as OR. Neither result repeats a
+            // range, so the number of matches does not depend on the order of the children.
             if (Condition == ConditionType.LogicalAnd)
                 return MatchLogicalAnd(textContainer);
 
             return MatchLogicalOr(textContainer);
         }
 
+        // The first child supplies the match objects and their order. Every later child can only
+        // take ranges away, so it neither repeats nor reorders what is already there.
         private IReadOnlyList<ITextMatch> MatchLogicalAnd(ITextContainer textContainer)
         {
             List<ITextMatch> mutualMatches = new List<ITextMatch>();
@@ -62,30 +67,16 @@
 
                 if (firstItem)
                 {
-                    mutualMatches.AddRange(matches);
+                    // Not a plain copy, because a child may report the same range twice.
+                    AddNewRanges(mutualMatches, matches);
                     firstItem = false;
                 }
                 else
                 {
-                    var tempMatches = new List<ITextMatch>();
-                    foreach (var match in matches)
+                    mutualMatches = KeepSharedRanges(mutualMatches, matches);
+                    if (!mutualMatches.Any())
                     {
-                        // Keeps the earlier match object, not the new child's, so only ranges
-                        // found in every child survive. For example, {0-4, 10-14} AND {10-14,
-                        // 20-24} gives {10-14}.
-                        var mutual = mutualMatches.FirstOrDefault(m => m.AbsoluteRange.Equals(match.AbsoluteRange));
-                        if (mutual != null)
-                        {
-                            tempMatches.Add(mutual);
-                        }
-                    }
-
-                    if (tempMatches.Any())
-                    {
-                        mutualMatches = tempMatches;
-                    }
-                    else
-                    {
+                        // No range is left, and later children cannot bring one back.
                         return new List<ITextMatch>();
                     }
                 }
@@ -94,22 +85,37 @@
             return mutualMatches;
         }
 
+        // Appends the matches whose range is not in the target yet. The first match seen for a
+        // range wins, and later matches with the same range are dropped.
+        private static void AddNewRanges(List<ITextMatch> target, IReadOnlyList<ITextMatch> matches)
+        {
+            foreach (var match in matches)
+            {
+                if (!target.Any(m => m.AbsoluteRange.Equals(match.AbsoluteRange)))
+                {
+                    target.Add(match);
+                }
+            }
+        }
+
+        // Keeps the earlier match objects, not the new child's, in their earlier order, as far as
+        // the new child has the same range. For example, {0-4, 10-14} AND {10-14, 20-24} gives
+        // {10-14}.
+        private static List<ITextMatch> KeepSharedRanges(List<ITextMatch> earlierMatches, IReadOnlyList<ITextMatch> matches)
+        {
+            return earlierMatches
+                .Where(earlier => matches.Any(m => earlier.AbsoluteRange.Equals(m.AbsoluteRange)))
+                .ToList();
+        }
+
         private IReadOnlyList<ITextMatch> MatchLogicalOr(ITextContainer textContainer)
         {
             List<ITextMatch> mutualMatches = new List<ITextMatch>();
             foreach (var searchTreeItem in SearchItems)
             {
                 var matches = searchTreeItem.Match(textContainer);
-                foreach (var match in matches)
-                {
-                    // The first match seen for a range wins, in child order, and later matches
-                    // with the same range are dropped.
-                    var existingMatch = mutualMatches.FirstOrDefault(m => m.AbsoluteRange.Equals(match.AbsoluteRange));
-                    if (existingMatch == null)
-                    {
-                        mutualMatches.Add(match);
-                    }
-                }
+                // Children are merged in order, so an earlier child's match wins.
+                AddNewRanges(mutualMatches, matches);
             }
 
             return mutualMatches;
